Setting the BPM search range on the BPM helper is awkward. The single minMaxBPM argument has to be packed by hand as (max << 16) | min, and nothing checks it. A swapped or oversized pair goes to the native library unchecked. After a successful setup there is also no way to read back which range is in effect. I'd like to give the lower and upper BPM separately, have bad ranges rejected before the native call, and be able to ask the object for the range it was last set up with. Existing calls with a packed value must keep working unchanged.

The wrapper forwards `CallbackSet(int handle, double period, int minMaxBPM, int flags)` straight to the native `_Create` export. It reinterprets each int as UInt32 and reports success when the result is nonzero. The packing of `minMaxBPM` appears nowhere in the file, so every caller has to know it. Callers in the program write `(180 << 16) | 60`, which puts the upper bound in the high 16 bits and the lower bound in the low 16 bits. That is the layout I will document and build on. Once the call returns, the object forgets the value, and nothing lets a caller check what range the analysis is using.

Callers get this wrong easily. Writing `(60 << 16) | 180` swaps the bounds silently. A bound above 65535 spills into the other half of the word. Neither mistake is caught on the managed side. The native side probably just works with a nonsensical range or fails with a bare zero, which only surfaces as `false`.

I will not change the meaning of the existing four-argument `CallbackSet`, because callers and tests rely on it exactly as it is. That covers `source + 1000` returning false and a zero range being accepted. Instead I am adding a static `PackMinMaxBPM(int minBPM, int maxBPM)` that does the packing and validation in one place. It rejects either bound outside 0..65535 with `ArgumentOutOfRangeException` and rejects min greater than max with `ArgumentException`. A five-argument `CallbackSet(handle, period, minBPM, maxBPM, flags)` then just delegates to the packed overload with the result. Because the overloads differ in argument count, no existing call can bind to the new one.

I considered making the packed overload validate as well. That would change what today's callers get, since a packed value with an odd high half would start throwing. It is safer to validate only on the new path. The packed overload stays a raw pass-through, as its comment already describes.

To read the range back, the object keeps a private `lastMinMaxBPM` as UInt32. The packed `CallbackSet` stores it only when `_Create` returns nonzero, so a failed setup leaves the previous range in place. New `MinBPM` and `MaxBPM` properties decode the low and high 16 bits. Before any successful call both read 0, which is also what a caller sees after passing 0. That matches the convention that 0 probably means the library's default range, and the property comment says so. `DeleteInner` already zeroes `pInner`, and it now clears the stored range too, so a disposed object does not report a stale range.

The success path of the packed overload becomes an early `return false` when `_Create` yields 0, followed by recording the range and returning true. The boolean result is identical to the old `!= 0` comparison for every input, so `Assert.True`/`Assert.False` callers see no difference. The `[return: MarshalAs(UnmanagedType.I1)]` attribute stays on the packed overload as it is, and I put the same one on the new overload for consistency.

On edge cases, a max of 65535 shifted left by 16 overflows into the sign bit of an int. Shifts are never overflow-checked in C#, and the existing cast `(UInt32)minMaxBPM` restores the bit pattern 0xFFFF0000 | min. `MaxBPM` then reads `lastMinMaxBPM >> 16` on the unsigned field, giving 65535 rather than a negative number. Equal bounds, including 0 and 0, pass validation because the check is strictly min > max. Negative bounds throw before any native call. The doc comment at the top of the file and the summary on the packed overload both change to describe the layout and the new read-back.

Take the current caller input `(180 << 16) | 60`, which is 11796540. Today it crosses as 11796540 and nothing is retained. After the change it crosses identically, and if the setup succeeds `MinBPM` reads 60 and `MaxBPM` reads 180. `CallbackSet(stream, 2.0, 60, 180, 0)` packs to the same 11796540 and behaves the same. `CallbackSet(stream, 2.0, 200, 100, 0)` throws `ArgumentException` before `_Create` runs, and `MinBPM`/`MaxBPM` keep whatever they held.

A test should pin down several things. `PackMinMaxBPM(60, 180)` must equal `(180 << 16) | 60`. The boundary pair 0 and 65535 must round-trip through a successful setup to `MinBPM` 0 and `MaxBPM` 65535. The two exception cases must throw. A failed call on `source + 1000` must leave the range reported by a previous successful call unchanged. After `Dispose`, both properties must read 0.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native BPM helper from BASS_NFX_BPM_Plain. The constructor creates it, and CallbackSet
  * passes a channel handle, period, minMaxBPM value and flags to its _Create export, reporting any
- * nonzero result as success. BPM reads the current value as a float, and Dispose or the finalizer
- * deletes the native object.
+ * nonzero result as success. minMaxBPM packs the upper bound in the high 16 bits and the lower
+ * bound in the low 16 bits; PackMinMaxBPM builds and checks that value, and MinBPM / MaxBPM report
+ * the range of the last successful CallbackSet. BPM reads the current value as a float, and Dispose
+ * or the finalizer deletes the native object.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,6 +16,7 @@
 	{
 		[MarshalAs(UnmanagedType.SysInt)]
 		private IntPtr pInner;
+		private UInt32 lastMinMaxBPM;
 
 		[return: MarshalAs(UnmanagedType.SysUInt)]
 		[DllImport("BASS_NFX_BPM_Plain", CallingConvention = CallingConvention.ThisCall)]
@@ -30,6 +33,31 @@
 		{
 			_DeleteEasyBPM(pInner);
 			pInner = IntPtr.Zero;
+			lastMinMaxBPM = 0;
+		}
+
+		/// <summary>
+		/// Lower bound of the range passed to the last successful CallbackSet; 0 before any
+		/// successful call or when the default range (0) was requested.
+		/// </summary>
+		public int MinBPM
+		{
+			get
+			{
+				return (int)(lastMinMaxBPM & 0xFFFF);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of the range passed to the last successful CallbackSet; 0 before any
+		/// successful call or when the default range (0) was requested.
+		/// </summary>
+		public int MaxBPM
+		{
+			get
+			{
+				return (int)(lastMinMaxBPM >> 16);
+			}
 		}
 
 		public float BPM
@@ -49,12 +77,40 @@
 		extern private static Int32 _Create(IntPtr pInner, [MarshalAs(UnmanagedType.U4)] UInt32 handle, [MarshalAs(UnmanagedType.R8)] Double period, [MarshalAs(UnmanagedType.U4)] UInt32 minMaxBPM, [MarshalAs(UnmanagedType.U4)] UInt32 flags);
 		/// <summary>
 		/// handle, minMaxBPM and flags are reinterpreted as UInt32 bits, so -1 crosses as
-		/// 4294967295. period crosses as a double.
+		/// 4294967295. period crosses as a double. minMaxBPM holds the upper bound in the high
+		/// 16 bits and the lower bound in the low 16 bits; it is remembered only on success.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		public bool CallbackSet(int handle, double period, int minMaxBPM, int flags)
 		{
-			return _Create(pInner, (UInt32)handle, period, (UInt32)minMaxBPM, (UInt32)flags) != 0;
+			if (_Create(pInner, (UInt32)handle, period, (UInt32)minMaxBPM, (UInt32)flags) == 0)
+				return false;
+			lastMinMaxBPM = (UInt32)minMaxBPM;
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the packed overload, but takes the lower and upper BPM separately and checks them.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.I1)]
+		public bool CallbackSet(int handle, double period, int minBPM, int maxBPM, int flags)
+		{
+			return CallbackSet(handle, period, PackMinMaxBPM(minBPM, maxBPM), flags);
+		}
+
+		/// <summary>
+		/// Packs a BPM range as (maxBPM &lt;&lt; 16) | minBPM. Both bounds must lie in 0..65535
+		/// and minBPM must not exceed maxBPM.
+		/// </summary>
+		public static int PackMinMaxBPM(int minBPM, int maxBPM)
+		{
+			if (minBPM < 0 || minBPM > 0xFFFF)
+				throw new ArgumentOutOfRangeException("minBPM");
+			if (maxBPM < 0 || maxBPM > 0xFFFF)
+				throw new ArgumentOutOfRangeException("maxBPM");
+			if (minBPM > maxBPM)
+				throw new ArgumentException("minBPM must not exceed maxBPM.");
+			return (maxBPM << 16) | minBPM;
 		}
 
 		~EasyBPMProc()
